Scheduling an uninstall can report success even though the worker that should do the job has already died. Any process that comes back from the start counts as started, so a worker that stops at once with a failing exit code still leaves the user closing Rhino for nothing. When the launch cannot be prepared, the reason is thrown away. Scheduling should fail in both cases and say why, giving the exit code or the reason supplied. A blank reason, from staging as well, should give a plain message. Waiting up to one second is acceptable.

The production StartProcess delegate calls Process.Start, disposes the handle and returns whether a process object came back. Its own comment says that nothing else matters. That is too little for an uninstall worker, whose whole purpose is to be alive when Rhino closes. A worker that is created and then stops because something it needs is absent looks exactly like a healthy one.

The cost of that falls on the user. The coordinator goes to its failure branch only when the start info is null or StartProcess returns false, and the endpoint looks at Success on the schedule. With a dead worker neither condition holds, so the user is probably told to close Rhino and later finds the plug-in still installed, with nothing pointing to the cause.

The second gap sits just above it. The production CreateVisibleLaunch calls TryCreateVisibleUninstallProcessStartInfo, receives its last out value into a discard, and returns null when the call is false. Whatever the launch host knows about the refusal is lost at that point, and the coordinator can only say something general. The staging delegate already does better, because it throws an InvalidOperationException carrying the error it was given.

I follow that staging pattern for both steps. The alternative is to widen the delegate types so they return a reason next to the result, but the coordinator calls CreateVisibleLaunch and StartProcess with their present shapes, and tests probably assign their own lambdas to them. Throwing keeps both signatures, and null and false remain valid answers meaning that there is no launch. The do-nothing defaults stay as they are.

For the startup check I wait on the process for at most one second. If it is still running when the second is over, the start counts as good. If it has ended, I read the exit code. A worker meant to wait for Rhino should never end that early with a failure code, so any nonzero code becomes an exception that names it. One second should catch most immediate failures, and it is short enough for a request that a person has just confirmed.

An early exit with code zero is less clear. The visible launch may go through a launcher that passes the work to another process and finishes cleanly, and calling that a failure would break an uninstall that works. I let zero pass, as it does today. The price is that a worker which gives up quietly with zero is still missed, and I accept that rather than guess.

Take a worker that ends after 200 milliseconds with exit code 3. Under the present lines Process.Start returns an object, process is not null is true, and the delegate answers true. Under the new lines WaitForExit(1000) returns true, the code read is 3, and the delegate throws with the text "The uninstall worker stopped while starting (exit code 3)." A worker that is still running gives true in both versions, but the new one answers about a second later.

Now take a launch host that returns false with the reason "Workspace is missing". Today the delegate returns null and that text is gone. Afterwards the exception message is exactly that text. If the reason is null or blank, the message is "Unable to prepare the uninstall worker launch." A true result that somehow comes with no start info also gets an exception instead of a null.

The stager has a smaller form of the same flaw. Its error ?? fallback replaces only a null, so an empty string would become an exception with an empty message. I send both steps through one small helper that treats null and blank alike, so "Unable to stage the uninstall worker." appears in either case. A real staging error keeps its text, and the exception type stays InvalidOperationException.

The helper takes the reason as an object and asks for its text. The stager's error is plainly a string, and the launch host's last out value is probably one too, but the present call discards it and so says nothing about its type. Accepting an object costs nothing here and spares the helper from depending on that guess.

Watching the process must not create a failure of its own. Waiting or reading the exit code can throw InvalidOperationException or Win32Exception if the process state is unavailable. If that escaped, a running worker would be reported as failed, and the coordinator might clean up files underneath it. I therefore keep the watching in its own method, where those two exceptions mean that nothing is known and the worker is taken as started. A failure from Process.Start itself lies outside that catch and propagates as it does now.

It still has to be checked that the coordinator's handling of a staging exception also covers the two later steps. It probably does, since Process.Start can already throw from inside StartProcess today. The wait also holds the calling thread for up to a second, which is worth knowing if Schedule is ever reached from the UI thread. Disposing the handle afterwards only releases it and does not stop the worker.

Tests can take the delegate from CreateProduction and hand it real short commands. One that exits with 3 should throw with the code in the message, one that exits with 0 should give true, and one that outlives the second should give true and still be running afterwards. The blank-reason rule should be pinned as well, through the staging or launch delegate if either can be made to fail on demand. The comments that describe the production delegates change too, because naming Process.Start alone no longer tells the whole story.

@@ -4,8 +4,10 @@
  * launching. The defaults do nothing: no directories, zero bytes, staging that throws, no start
  * info and a start that reports failure. CreateProduction replaces them with the real
  * application-data, temp and assembly locations, the Rhino settings lookup, the storage scan, the
- * updater stager and launch host, and Process.Start.
+ * updater stager and launch host, and a process start that checks the worker survives its first
+ * moments. The production staging, launch and start steps throw with the reason when they fail.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -28,6 +30,12 @@
 
 internal sealed class PluginUninstallCoordinatorOptions
 {
+    /// <summary>
+    /// How long a freshly started worker is watched for an early failure. A healthy worker is still
+    /// running at the end of it, so every successful start takes this long.
+    /// </summary>
+    private const int StartupGraceMilliseconds = 1000;
+
     internal string ApplicationDataRoot { get; init; } = string.Empty;
     internal string TemporaryRoot { get; init; } = string.Empty;
     internal string AssemblyPath { get; init; } = string.Empty;
@@ -35,8 +43,17 @@
     internal Func<long> GetReclaimableBytes { get; init; } = () => 0L;
     internal Func<string, string> StageUpdater { get; set; } =
         _ => throw new InvalidOperationException("Updater staging is unavailable.");
+
+    /// <summary>
+    /// Takes workspace, binary and arguments. Null means no launch is possible; an exception means
+    /// the same and carries the reason.
+    /// </summary>
     internal Func<string, string, string, ProcessStartInfo?> CreateVisibleLaunch { get; set; } =
         (_, _, _) => null;
+
+    /// <summary>
+    /// False means no worker was started; an exception means the same and carries the reason.
+    /// </summary>
     internal Func<ProcessStartInfo, bool> StartProcess { get; set; } =
         _ => false;
 
@@ -58,28 +75,27 @@
                     out var error) ||
                 string.IsNullOrWhiteSpace(stagedBinaryPath))
             {
-                throw new InvalidOperationException(
-                    error ?? "Unable to stage the uninstall worker.");
+                throw CreateStepFailure(error, "Unable to stage the uninstall worker.");
             }
 
             return stagedBinaryPath;
         },
         CreateVisibleLaunch = static (workspace, binary, arguments) =>
-            RhinoBanana.Services.Updater.UpdaterLaunchHost.TryCreateVisibleUninstallProcessStartInfo(
+        {
+            if (!RhinoBanana.Services.Updater.UpdaterLaunchHost.TryCreateVisibleUninstallProcessStartInfo(
                     workspace,
                     binary,
                     arguments,
                     out var psi,
-                    out _)
-                ? psi
-                : null,
-        StartProcess = static processStartInfo =>
-        {
-            // The started process handle is disposed at once; only whether one was returned
-            // matters.
-            using var process = Process.Start(processStartInfo);
-            return process is not null;
-        }
+                    out var reason) ||
+                psi is null)
+            {
+                throw CreateStepFailure(reason, "Unable to prepare the uninstall worker launch.");
+            }
+
+            return psi;
+        },
+        StartProcess = StartWorker
     };
 
     /// <summary>
@@ -123,4 +139,50 @@
         }
 #pragma warning restore CA1031 // Do not catch general exception types
     }
+
+    /// <summary>
+    /// Starts the worker and returns false when no process came back. A worker that stops with a
+    /// nonzero exit code within the grace period becomes an exception naming that code.
+    /// </summary>
+    private static bool StartWorker(ProcessStartInfo processStartInfo)
+    {
+        // The handle is held only for the startup check; disposing it does not stop the worker.
+        using var process = Process.Start(processStartInfo);
+        if (process is null)
+        {
+            return false;
+        }
+
+        // Zero counts as started: a launcher may hand over to another process and finish.
+        var exitCode = GetEarlyExitCode(process);
+        if (exitCode is null or 0)
+        {
+            return true;
+        }
+
+        throw new InvalidOperationException(
+            $"The uninstall worker stopped while starting (exit code {exitCode}).");
+    }
+
+    /// <summary>
+    /// Null means the process outlived the grace period or its state could not be read.
+    /// </summary>
+    private static int? GetEarlyExitCode(Process process)
+    {
+        try
+        {
+            return process.WaitForExit(StartupGraceMilliseconds) ? process.ExitCode : null;
+        }
+        // A worker that cannot be watched may well be running, so it is not reported as failed.
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    private static InvalidOperationException CreateStepFailure(object? reason, string fallback)
+    {
+        var text = reason?.ToString();
+        return new InvalidOperationException(string.IsNullOrWhiteSpace(text) ? fallback : text);
+    }
 }
